Removing mapped components from an unplanned ship work order cannot be taken back. The only way to recover one is to pick it again in the hierarchy explorer, and that adds a second row beside the removed one. Removal also never marks the tab dirty, although adding components does.

Let the user undo removals from the Details tab, latest first, with a short label saying what will come back. Undo should not be available in view mode. Picking a removed component again should bring its existing row back. Removing and restoring should both count as unsaved changes.

Removal in this tab is already a soft delete. DeleteComponent sets IsDeleted on every selected component, clears IsSelected and leaves the row in Parameter.MappedComponents. The data needed to reverse a mistake is therefore still in memory after the user confirms. What is missing is a record of which rows went together, and any way for the user to reach them.

The only present route back is the hierarchy explorer, and it does not really go back. RecieveObject drops received components whose IDs belong to rows that are not deleted, then calls CreateComponent for everything left. A removed component is not among those IDs, so it counts as new. Its flagged row stays where it is and a fresh row with the same component ID joins it.

Take an order with A mapped and B removed, and a message that carries A, B and C. Today A is dropped, and B and C are created, so the collection holds A, the flagged B, a new B and C. With the new handling A is still dropped, the flagged B has IsDeleted set back to false, and only C is created. The collection is then A, B and C. Saving probably sends the flagged row as well as the live ones, so today's state most likely asks the server to delete and add the same component at once.

For the undo itself I keep a stack in which each entry is the list of rows removed by one confirmed deletion. The confirmation covers a whole selection, so undoing that same selection is what a user expects. A single "last removed" list would be smaller, but a second removal would overwrite the first and strand its rows. Restoring every flagged row at once would need no history at all, yet it would force the user to redo the removals that were intended.

The stack is a hint about grouping and not a second source of truth. GetRestorableComponents looks at the newest entry and keeps only rows that are still flagged and still in the current order's collection. If the explorer has already revived a row, it drops out by itself. If the order has been reloaded with new row objects, the old ones no longer match and nothing stale can be changed.

Entries with nothing left to restore have to go, or they would block older ones beneath them. UpdateRestorableComponents pops such entries until it finds a useful one or the stack is empty, and then refreshes the label. I keep that trimming out of the CanExecute check, because a command query that alters state is hard to reason about. SetWorkOrderDetails calls the same method at the end of a load, so a label from an earlier collection does not linger.

As an example, the user removes X and Y together and then Z alone. Today all three are flagged and nothing in the tab offers them back. With the change the label reads "Restore Z", assuming that is its ComponentName. One restore brings Z back and the label becomes "Restore 2 component(s)". A second restore brings back X and Y, after which the label is null and the command is disabled.

If the user picks X again in the explorer before the second restore, the X row is revived through the receive path. The entry for X and Y then yields only Y, and the label names Y. Restoring cannot touch X twice, because a row that is no longer flagged fails the filter.

The label is built from the rows that would really return. One row with a name is shown by that name, and anything else falls back to a count. A single row with a blank name therefore reads "Restore 1 component(s)" and not a dangling "Restore ". The "component(s)" form follows the wording this tab already uses when it asks about deletion.

Restoring is refused while Parameter.IsViewMode is true, because it changes the order. The command is added to RaiseCommandChanges, so it is re-evaluated with the others. SetWorkOrderDetails re-evaluates it directly, which avoids running RaiseCommandAction during a load merely to update one button.

Dirty state needs settling at the same time. RecieveObject ends with AddIsDirty, but DeleteComponent only updates the count and resets IsSelectAll. Unless the component view model reports the change some other way, a removal can be lost on close without a prompt. Both removal and restore now call AddIsDirty and RaiseCommandChanges. Restoring marks the tab too, even when it returns to the starting point, because a removal may already have been saved by then and this class keeps no copy of the saved state to compare with.

I rewrite the body of RecieveObject instead of adding a branch inside its nested checks. The present code rebuilds the mapped ID list for each received item, in two separate filters, and then removes the matches one by one. Nothing is added to the collection while filtering, so one ID list gives the same answer. The received list is still the one that gets trimmed, so a sender holding it sees the same content as before. A message that is not a component list still only marks the tab dirty and refreshes the commands.

Some things deliberately stay as they are. A revived row keeps its own details and is not overwritten from the explorer, since it is the row the order already had. It also comes back unselected, because removal cleared IsSelected. Cleanup empties the history and drops the cached command, so a closed tab does not hold on to component rows. The constructor does not change, so the parent view model that builds this tab with its four arguments is unaffected. The view still needs a button bound to the new command and label, and its row filter has to be checked for reacting when IsDeleted goes back to false.

Tests should pin the order of two removals, the label at each step, and the command being unavailable in view mode and once nothing is left. One case should remove a component, receive it again and assert that the collection has not grown and the row is the same object. Another should remove two, receive one again and restore, expecting only the other to change. A last one should replace the order's component collection after a removal, refresh, and check that nothing is offered. The dirty flag after a plain removal deserves its own assertion.

@@ -6,7 +6,8 @@
  * change events so that any change re-evaluates which commands can run. Description and template
  * edits are written into Parameter.JobDescription, which is created when first needed, and mark
  * the tab dirty. Components come back from the hierarchy explorer through Messenger and are
- * removed by setting a flag, not by taking them out of the list. Deleting the whole order sends
+ * removed by setting a flag, not by taking them out of the list, so removals can be undone one at
+ * a time, latest first, while the same order stays loaded. Deleting the whole order sends
  * its entity to the parent through Messenger and then closes the tab.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.UnplannedWorkOrder
@@ -101,6 +102,14 @@
         private bool _isViewMode;
         private bool _isWorkPlanningMenuEnabled;
 
+        /// <summary>
+        /// One entry per confirmed removal, newest on top, holding the components removed together.
+        /// It only records the grouping; whether a component can still be restored is decided by
+        /// GetRestorableComponents.
+        /// </summary>
+        private readonly Stack<List<MappedComponentDetailViewModel>> _componentRemovals = new Stack<List<MappedComponentDetailViewModel>>();
+        private string _restoreComponentText;
+
         public bool IsSelectAll
         {
             get { return _isSelectAll; }
@@ -213,6 +222,16 @@
             set { Set(() => IsWorkPlanningMenuEnabled, ref _isWorkPlanningMenuEnabled, value); }
         }
 
+        /// <summary>
+        /// Says what RestoreComponentCommand would bring back next; null when there is nothing to
+        /// restore.
+        /// </summary>
+        public string RestoreComponentText
+        {
+            get { return _restoreComponentText; }
+            private set { Set(() => RestoreComponentText, ref _restoreComponentText, value); }
+        }
+
         private RelayCommand _deleteSWOCommand;
 
         public RelayCommand DeleteSWOCommand
@@ -251,6 +270,15 @@
         public RelayCommand DeleteComponentCommand
         {
             get { return _deleteComponentCommand ?? (_deleteComponentCommand = new RelayCommand(ConfirmDelete, CanDeleteComponent)); }
+        }
+
+        private RelayCommand _restoreComponentCommand;
+        /// <summary>
+        /// Undoes the latest component removal that still has something to restore.
+        /// </summary>
+        public RelayCommand RestoreComponentCommand
+        {
+            get { return _restoreComponentCommand ?? (_restoreComponentCommand = new RelayCommand(RestoreComponent, CanRestoreComponent)); }
         }
 
         private RelayCommand _copyDescriptionCommand;
@@ -447,6 +475,11 @@
                 SetStandardDescription();
 
                 SetGuidelineTemplate();
+
+                // The order may have come back with new component objects; removals recorded for
+                // the earlier ones are dropped here.
+                UpdateRestorableComponents();
+                RestoreComponentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -491,6 +524,7 @@
             // Each getter creates its command when needed, so the null-conditional call always
             // reaches a command.
             DeleteComponentCommand?.RaiseCanExecuteChanged();
+            RestoreComponentCommand?.RaiseCanExecuteChanged();
             EditCommand?.RaiseCanExecuteChanged();
             EditReportWorkDoneCommand?.RaiseCanExecuteChanged();
             CopyDescriptionCommand?.RaiseCanExecuteChanged();
@@ -724,42 +758,30 @@
         }
 
         /// <summary>
-        /// Receives the components picked in the hierarchy explorer. IDs already mapped are dropped
-        /// and the rest are added as new mapped components.
+        /// Receives the components picked in the hierarchy explorer. IDs already mapped are
+        /// dropped, removed components are brought back and the rest are added as new mapped
+        /// components.
         /// </summary>
         private void RecieveObject(object recievedObject)
         {
-            if (recievedObject is List<HierarchyExplorerMappingDetailViewModel>)
-            {
-                var recievedList = recievedObject as List<HierarchyExplorerMappingDetailViewModel>;
-
-                if (recievedList != null)
-                {
-                    // Removes received components whose ID belongs to a mapped component that is
-                    // not deleted. Deleted components are not in that ID list, so picking one
-                    // again adds a new entry. For example, with A mapped, B mapped but deleted,
-                    // and A, B, C received, B and C are added.
-                    if (recievedList.Any(rComponent => GetMappedComponentIds().Contains(rComponent.PtrId)))
-                    {
-                        var deleteComponents = recievedList.Where(rComponent => GetMappedComponentIds().Contains(rComponent.PtrId)).ToList();
-
-                        if (deleteComponents != null && deleteComponents.Any())
-                        {
-                            // Entries are removed from the received list itself, which the sender
-                            // also holds.
-                            deleteComponents.ToList().ForEach(deleteComponent => recievedList.Remove(deleteComponent));
-                        }
-                    }
-
-                    if (recievedList.Any())
-                    {
-                        recievedList.ToList().ForEach(newComponent => Parameter.MappedComponents.Add(CreateComponent(newComponent)));
-                    }
-                }
-
-                // The count is refreshed only when the message carried a component list; the dirty
-                // flag below is set for any received object.
+            var recievedList = recievedObject as List<HierarchyExplorerMappingDetailViewModel>;
+
+            if (recievedList != null)
+            {
+                // Drops received components whose ID belongs to a mapped component that is not
+                // deleted. Entries are removed from the received list itself, which the sender
+                // also holds.
+                var mappedComponentIds = GetMappedComponentIds();
+                recievedList.RemoveAll(rComponent => mappedComponentIds.Contains(rComponent.PtrId));
+
+                // For example, with A mapped, B mapped but deleted, and A, B, C received, B is
+                // restored and only C is added.
+                recievedList.ToList().ForEach(pickedComponent => RestoreOrAddComponent(pickedComponent));
+
+                // The count and the restore label are refreshed only when the message carried a
+                // component list; the dirty flag below is set for any received object.
                 Parameter.UpdateMappedComponentCount();
+                UpdateRestorableComponents();
             }
 
             AddIsDirty();
@@ -788,8 +810,28 @@
         }
 
         /// <summary>
-        /// Returns a new list on every call. RecieveObject calls it once per received item inside
-        /// its filters.
+        /// Brings back the removed entry of a picked component when there is one, so the order does
+        /// not end up with a deleted and a new entry for the same component. Otherwise a new entry
+        /// is added.
+        /// </summary>
+        private void RestoreOrAddComponent(HierarchyExplorerMappingDetailViewModel pickedComponent)
+        {
+            var removedComponent = Parameter.MappedComponents.FirstOrDefault(component => component.IsDeleted && component.ComponentId == pickedComponent.PtrId);
+
+            if (removedComponent != null)
+            {
+                // The entry keeps the details it had before it was removed.
+                removedComponent.IsDeleted = false;
+            }
+            else
+            {
+                Parameter.MappedComponents.Add(CreateComponent(pickedComponent));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, holding the IDs of the components that are not
+        /// deleted.
         /// </summary>
         private List<string> GetMappedComponentIds()
         {
@@ -842,20 +884,107 @@
         {
             if (Parameter != null && Parameter.MappedComponents != null && Parameter.MappedComponents.Any(component => component.IsSelected))
             {
+                var removedComponents = Parameter.MappedComponents.Where(component => component.IsSelected).ToList();
+
                 // A soft delete: components stay in the collection with IsDeleted set and are left
                 // out by the non-deleted filters elsewhere.
-                Parameter.MappedComponents.Where(component => component.IsSelected).ToList().ForEach(component =>
+                removedComponents.ForEach(component =>
                 {
                     component.IsDeleted = true;
                     component.IsSelected = false;
                 });
 
+                // Components removed by one confirmation are also restored together.
+                _componentRemovals.Push(removedComponents);
+
                 Parameter.UpdateMappedComponentCount();
 
                 // Goes through the setter. If select-all was on, OnIsSelectAllChanged clears the
                 // selection on every remaining component.
                 IsSelectAll = false;
-            }
+
+                UpdateRestorableComponents();
+
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Enabled while the order can be changed and the latest recorded removal still has a
+        /// component to bring back.
+        /// </summary>
+        private bool CanRestoreComponent()
+        {
+            return Parameter != null && !Parameter.IsViewMode && GetRestorableComponents().Any();
+        }
+
+        private void RestoreComponent()
+        {
+            var restorableComponents = GetRestorableComponents();
+
+            if (restorableComponents.Any())
+            {
+                // DeleteComponent cleared IsSelected, so the components come back unselected.
+                restorableComponents.ForEach(component => component.IsDeleted = false);
+
+                Parameter.UpdateMappedComponentCount();
+
+                // The removal just undone has nothing left to restore and is dropped here, which
+                // makes the one before it the next to be undone.
+                UpdateRestorableComponents();
+
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the components of the latest recorded removal that are still deleted and still
+        /// belong to the current order. Components brought back through the hierarchy explorer, or
+        /// replaced when the order was reloaded, are left out.
+        /// </summary>
+        private List<MappedComponentDetailViewModel> GetRestorableComponents()
+        {
+            if (Parameter == null || Parameter.MappedComponents == null || !_componentRemovals.Any())
+            {
+                return new List<MappedComponentDetailViewModel>();
+            }
+
+            return _componentRemovals.Peek().Where(component => component.IsDeleted && Parameter.MappedComponents.Contains(component)).ToList();
+        }
+
+        /// <summary>
+        /// Drops recorded removals that have nothing left to restore, so they do not hide older
+        /// ones, and then updates the label to match the next removal to be undone.
+        /// </summary>
+        private void UpdateRestorableComponents()
+        {
+            while (_componentRemovals.Any() && !GetRestorableComponents().Any())
+            {
+                _componentRemovals.Pop();
+            }
+
+            RestoreComponentText = GetRestoreComponentText(GetRestorableComponents());
+        }
+
+        /// <summary>
+        /// Names a single component and counts several; a single component without a name is
+        /// counted too.
+        /// </summary>
+        private string GetRestoreComponentText(List<MappedComponentDetailViewModel> components)
+        {
+            if (!components.Any())
+            {
+                return null;
+            }
+
+            if (components.Count == 1 && !string.IsNullOrWhiteSpace(components[0].ComponentName))
+            {
+                return $"Restore {components[0].ComponentName}";
+            }
+
+            return $"Restore {components.Count} component(s)";
         }
 
         /// <summary>
@@ -1152,6 +1281,8 @@
             _currentRWDCommand = null;
             _hierarchyExplorerCommand = null;
             _deleteComponentCommand = null;
+            _restoreComponentCommand = null;
+            _componentRemovals.Clear();
             _copyDescriptionCommand = null;
 
             base.Cleanup();
